A newly created app principal always gets a credential that starts immediately and lasts exactly one year. Farms with their own rotation schedule cannot ask for a shorter, longer or later period.

Let the configuration set this through optional CredentialValidFrom, CredentialValidTo and CredentialLifetime properties, taking ISO dates and durations such as "6 months". With none set, the period remains one year from creation. Contradictory, unreadable or already expired periods should fail setup with a clear reason rather than create the principal. Existing principals are unaffected. The log should also state the period a new credential received.

The credential for a new principal is built by CreateFromSymmetricKey with DateTime.UtcNow as its start and DateTime.UtcNow.AddYears(1) as its end. Both values are fixed in the code. The secret itself can be supplied through ClientSecret, but nobody writing the configuration can say how long that secret is good for, or when it starts to count.

That gap matters because the period is settled at creation. The action creates a principal only when it is absent, so whatever end date the first run picks stays with that credential as far as this action is concerned. A farm that rotates secrets every quarter, or that provisions ahead of a go-live date, has to live with a period it did not choose.

I want three optional properties beside ClientSecret: CredentialValidFrom, CredentialValidTo and CredentialLifetime. They are ordinary SetupProperty members marked Browsable, like the one above them. The engine's RulesFinder passes this type to an inspection routine, so the new members are probably picked up the same way as the existing ones, though how the configuration maps to them still has to be checked there.

A single number of days would be the smallest answer, but it fits the need badly. Rotation policies are written both ways, as "until the end of June" and as "six months", and a day count turns the present one-year default into a choice between 365 and 366. Keeping calendar units lets me use AddMonths and AddYears, so the default stays precisely the AddYears(1) rule that is there now.

An end date and a lifetime both answer the same question, so having both set is a contradiction. I could let one win silently, but then half of the configuration would be ignored and the principal would carry an end date the author did not expect. I refuse the pair with a message naming both properties. A start may be combined with either of them, and a start alone gets the default year counted from that start.

For dates I accept only ISO shapes: a plain day, or a day with hours and minutes, optionally with seconds, and with an optional Z or offset on the timed forms. A general invariant parse would also take 10/11/2025 and read it as October, which a European administrator would not notice until the credential failed. Values without an offset are taken as UTC, in line with the UTC ends used today, and values with an offset are converted to UTC.

A plain day means midnight UTC at the beginning of that day. For CredentialValidTo this has a consequence worth stating in the property's comment: 2026-06-30 stops the credential as the 30th begins, not as it ends. Treating an end day as inclusive would make the same text mean two different moments depending on the property, so I prefer the single rule.

Suppose creation runs at 2025-03-10 08:00 UTC with CredentialLifetime set to "6 months". The present lines have no place for that wish and produce an end of 2026-03-10 08:00, plus whatever tiny interval separates the two clock reads. The new lines produce 2025-09-10 08:00. With nothing configured the new result is again 2026-03-10 08:00, now taken from a single clock read, so start and end are exactly one calendar year apart.

With the same clock and CredentialValidFrom set to 2025-04-01T00:00+02:00, the start becomes 2025-03-31 22:00 UTC and the default end 2026-03-31 22:00 UTC. If CredentialValidTo is 2025-03-01 and no start is given, the end lies before the current moment that serves as start, and the run stops with a message showing both times instead of handing the manager a reversed period.

One more case needs its own check. A start of 2023-01-01 with a lifetime of one year is in perfect order, yet at the example clock it ended long ago. Creating a principal with it would look like success and leave an app that cannot authenticate. I therefore also require the end to lie after the current moment. A start in the past with an end in the future remains allowed, since nothing is wrong with such a credential.

All of this belongs inside the creation branch. An end date that was valid on the first run eventually passes, and the configuration may well still contain it. If the period were resolved before the lookup, a later run against an existing principal would fail over a credential it is not going to create. Evaluating the three properties next to CreateFromSymmetricKey keeps reruns independent of them.

For failures I use FormatException and ArgumentException. The comment on the redirect address already relies on ExecuteLoop turning a UriFormatException into a SetupException, so these take the same route and arrive as the inner exception with their explanation. A lifetime such as "99999 years" matches the pattern but runs past what DateTime can hold, so I translate that range error into a message that names the property. A lifetime of zero needs no special rule, because the end then equals the start and is refused.

Since the period can now vary, the person running setup should be able to see which one was applied. I write a second log line after the existing creation message, giving both ends in UTC. The existing log text and the text in the SetupActionResult stay as they are, in case something reads them. The description at the top of the file also promises one year flatly, so it has to say that this is now the default.

The resolution takes the current time as an argument and is internal and static, so a test can fix the clock without SharePoint present, provided the test project can reach internals. Tests should pin the default year, each lifetime unit in singular and plural, a start on 29 February with one year ending on 28 February, the offset conversion, the refusal of an end together with a lifetime, an ambiguous date such as 10/11/2025 being refused, and the reversed, zero and already expired periods. Whether SharePoint itself caps the period of such a credential still has to be checked; I leave any such limit to the manager rather than guess at one here.

@@ -3,7 +3,8 @@
  * ExecuteLoop delegates to AddPrincipal and turns any failure into a SetupException naming the app
  * id and the web URL. AddPrincipal evaluates the configured properties, looks the principal up by
  * id, and creates it only when it is absent. Creation uses the given client secret or a freshly
- * generated random one, with a credential valid for one year. The children then run with the
+ * generated random one, with a credential whose validity period can be configured and defaults to
+ * one year from the moment of creation. The children then run with the
  * principal as their subobject, and their result is combined with the creation result.
  */
 using BrineRia.SharePointExtensions.Provisioning.Engine;
@@ -15,6 +16,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace BrineRia.SharePointExtensions.Provisioning.Actions
@@ -22,6 +24,19 @@
     [SetupAction("AppPrincipal")]
     public sealed class AppPrincipalSetupAction : CompositeSetupAction
     {
+        // ISO 8601 shapes accepted for both ends of the credential period. K matches "Z", an
+        // offset such as "+02:00", or nothing at all.
+        private static readonly string[] CredentialDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
+        private static readonly Regex CredentialLifetimePattern = new Regex(
+            @"^(?<count>[0-9]+)\s*(?<unit>day|week|month|year)s?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public AppPrincipalSetupAction()
             : base("AppPrincipal")
         {
@@ -53,6 +68,29 @@
         /// </summary>
         [Browsable(true)]
         public SetupProperty ClientSecret { get; set; }
+
+        /// <summary>
+        /// Optional: the ISO 8601 date or time at which the credential of a new principal becomes
+        /// valid. Without an offset it is read as UTC; when empty, the moment of creation is used.
+        /// </summary>
+        [Browsable(true)]
+        public SetupProperty CredentialValidFrom { get; set; }
+
+        /// <summary>
+        /// Optional: the ISO 8601 date or time at which the credential of a new principal expires.
+        /// A plain date means midnight UTC at the beginning of that day. Cannot be combined with
+        /// CredentialLifetime.
+        /// </summary>
+        [Browsable(true)]
+        public SetupProperty CredentialValidTo { get; set; }
+
+        /// <summary>
+        /// Optional: how long the credential of a new principal is valid, counted from its start,
+        /// as a whole number of days, weeks, months or years, for example "90 days". One year
+        /// applies when neither this nor CredentialValidTo is given.
+        /// </summary>
+        [Browsable(true)]
+        public SetupProperty CredentialLifetime { get; set; }
        
         protected override SetupActionResult ExecuteLoop(SetupContext ctx)
         {
@@ -101,15 +139,27 @@
                 {
                     symmetricKey = ToSecureString(appSecret);
                 }
-                // The credential is valid from the moment of creation for one year, both ends in
-                // UTC.
-                var credential = SPAppPrincipalCredential.CreateFromSymmetricKey(symmetricKey, DateTime.UtcNow, DateTime.UtcNow.AddYears(1));
+                // The period is resolved only when a credential is really created, so a rerun
+                // against an existing principal does not fail over an end date that has passed
+                // in the meantime. Both ends are in UTC.
+                DateTime validFrom;
+                DateTime validTo;
+                ResolveCredentialPeriod(
+                    ctx.Eval(this.CredentialValidFrom),
+                    ctx.Eval(this.CredentialValidTo),
+                    ctx.Eval(this.CredentialLifetime),
+                    DateTime.UtcNow,
+                    out validFrom,
+                    out validTo);
+                var credential = SPAppPrincipalCredential.CreateFromSymmetricKey(symmetricKey, validFrom, validTo);
                 var creationParams = new SPExternalAppPrincipalCreationParameters(appId, appTitle, authorities, credential);
                 // Only a non-empty redirect URI is added. An invalid URI string throws
                 // UriFormatException, which ExecuteLoop turns into a SetupException.
                 if (!string.IsNullOrEmpty(redirectUri)) creationParams.RedirectAddresses.Add(new Uri(redirectUri));
                 principal = mgr.CreateAppPrincipal(creationParams);
                 ctx.Log.Info($"AppPrincipal {appId} created.");
+                ctx.Log.Info(string.Format(CultureInfo.InvariantCulture,
+                    "Credential of AppPrincipal {0} is valid from {1:u} to {2:u}.", appId, validFrom, validTo));
                 act = SetupActionResult.Create(true, $"AppPrincipal {appId} created");
             }
             else
@@ -216,6 +266,95 @@
 
             return endpointAuthorities;
         }
+        /// <summary>
+        /// Works out the UTC period of a new credential from the evaluated properties. The start
+        /// defaults to utcNow and the end to one year after the start. A period that is
+        /// contradictory, empty, reversed or already over is refused.
+        /// </summary>
+        internal static void ResolveCredentialPeriod(string validFrom, string validTo, string lifetime,
+            DateTime utcNow, out DateTime start, out DateTime end)
+        {
+            bool hasValidTo = !string.IsNullOrWhiteSpace(validTo);
+            bool hasLifetime = !string.IsNullOrWhiteSpace(lifetime);
+            if (hasValidTo && hasLifetime)
+            {
+                throw new ArgumentException("CredentialValidTo and CredentialLifetime cannot be combined; set only one of them.");
+            }
+
+            start = string.IsNullOrWhiteSpace(validFrom)
+                ? utcNow
+                : ParseCredentialDate(nameof(CredentialValidFrom), validFrom);
+
+            if (hasValidTo)
+            {
+                end = ParseCredentialDate(nameof(CredentialValidTo), validTo);
+            }
+            else if (hasLifetime)
+            {
+                end = AddCredentialLifetime(start, lifetime);
+            }
+            else
+            {
+                end = start.AddYears(1);
+            }
+
+            if (end <= start)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The credential period ends at {0:u}, which is not after its start at {1:u}.", end, start));
+            }
+            if (end <= utcNow)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The credential period has already ended at {0:u}.", end));
+            }
+        }
+
+        private static DateTime ParseCredentialDate(string propertyName, string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), CredentialDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                throw new FormatException($"{propertyName} '{value}' is not an ISO 8601 date such as 2025-01-31 or 2025-01-31T08:00:00Z.");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Adds a lifetime such as "90 days" or "1 year" to the start. Months and years follow the
+        /// calendar instead of a fixed number of days.
+        /// </summary>
+        private static DateTime AddCredentialLifetime(DateTime start, string lifetime)
+        {
+            Match match = CredentialLifetimePattern.Match(lifetime.Trim());
+            int count;
+            if (!match.Success
+                || !int.TryParse(match.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException($"CredentialLifetime '{lifetime}' is not a whole number of days, weeks, months or years.");
+            }
+
+            try
+            {
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "day":
+                        return start.AddDays(count);
+                    case "week":
+                        return start.AddDays(7.0 * count);
+                    case "month":
+                        return start.AddMonths(count);
+                    default:
+                        return start.AddYears(count);
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentException($"CredentialLifetime '{lifetime}' reaches past the latest supported date.", ex);
+            }
+        }
+
         internal static string GetEndpointAuthorityFromUrlOrEndpointAuthority(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
